The smoke zone always has the same reach. Players are covered within a fixed squared distance of 56 and enemies within 90, and that holds at full strength until the last frame of its life. Anything that spawns a zone cannot make a bigger or smaller cloud. Nor can it let the cloud thin out before it vanishes, so cover ends abruptly.

I want two settings on the zone: one that scales its reach, and an optional fade window during which the reach shrinks to nothing as life runs out. With neither set, the zone must behave exactly as it does today.

Every 0.25 s the zone runs three distance tests against its own position. The local player's invincibility check and the master-side hiding loop both call `Inside`, which compares the player's squared distance with a literal `< 56f`. The enemy loop compares the enemy's rigidbody or transform position with a literal `<= 90f`. Both numbers are baked into the expressions, so the only thing a spawner can set today is `life`. The zone's creator sets `life = duration + 5f`, so the zone lasts five seconds longer than the duration it is given, and those seconds run at full strength like the rest.

I want the reach to be settable on the component, the same way `life` is, through public fields with defaults. The first field, `radiusScale`, multiplies both radii. It scales a radius, not a squared distance, so the squared thresholds are multiplied by the scale squared. The second field, `fadeTime`, sets how many seconds of remaining life the reach shrinks over: the scale is multiplied by `life / fadeTime` once `life` drops below `fadeTime`. With the default of 0, no fade happens.

I chose one multiplier over separate player and enemy radius fields for two reasons. First, the code treats the two radii as one shape: the enemy radius is deliberately a bit larger than the player one so enemies at the edge are blinded before they reach hidden players, and one scale keeps that ratio. Second, keeping the literals 56 and 90 as the base avoids any rounding change. `56f * 1f * 1f` is exactly `56f`, and the same holds for 90. Storing a radius and squaring `Mathf.Sqrt(56f)` could differ from 56 in the last bit and move players who sit exactly on the edge.

The scale is computed once per tick in a small `CurrentScale` helper, right after `position` is read. It clamps `radiusScale` at 0 with `Mathf.Max`, so a negative value cannot square back into a positive radius, and it applies the fade factor through `Mathf.Clamp01`. The fade branch only ever runs with `life > 0`, because `Update` returns earlier when `life <= 0f`, so the division is safe and the factor lies strictly between 0 and 1. From the scale I derive `playerRangeSqr` and `enemyRangeSqr` for the tick.

`Inside` gets a third parameter for the squared radius. It is private and static, so no other file calls it. Both call sites, the local invincibility check and the player loop, pass `playerRangeSqr`. The radius then stays the same for the player's invincibility and for hiding from enemies, which matters because a player who is invincible but visible, or hidden but vulnerable, would feel inconsistent. The comment in `Inside` mentions the 56 / 7.48-unit radius, so I rewrite it to say that this is the default scale.

The enemy test now compares against `enemyRangeSqr`. One edge case: the test uses `<=`. A fully faded or zero-scale cloud would give a threshold of 0, and an enemy whose position coincides exactly with the zone's would still match. I add an `enemyRangeSqr > 0f` guard so a cloud with no reach affects no enemy. The player test uses a strict `<`, so a zero threshold already matches nobody there. I also rewrite the enemy comment so the 9.49-unit figure is stated for the default scale.

The hidden-list bookkeeping needs no new code, and that is why the fade fits the zone cleanly. As the reach shrinks, players drop out of `Inside`, and the existing else branch removes their Steam IDs from `hidden` and from `debugNoVision` on the next tick. Players therefore lose cover gradually rather than all at once in `Release`. `Release` still runs at expiry and in `OnDestroy` and still removes whatever is left. The invincibility and `DisableChase`/`DisableVision` timers are 0.6 s, so someone who leaves the shrinking radius keeps those effects for up to 0.6 s. That matches how stepping out works today.

An example at the default values: a player 7 units from the centre has a squared distance of 49. Today `49 < 56` is true; with `radiusScale` 1 and `fadeTime` 0, `playerRangeSqr` is exactly 56 and the result is the same. A player 8 units away (64) is outside in both cases. With `radiusScale` set to 1.25, `playerRangeSqr` becomes 56 × 1.5625 = 87.5, so that player at 8 units is now covered, and `enemyRangeSqr` becomes 140.625, about 11.86 units.

For the fade, take `fadeTime` 5 and 2.5 s of life left. The factor is 0.5, `playerRangeSqr` is 56 × 0.25 = 14 (about 3.74 units) and `enemyRangeSqr` is 22.5. A player 5 units away (25) was inside before the fade began and is outside now. On that tick their ID is taken off `debugNoVision` if this zone added it. A spawner that wants the tail five seconds of its zones to taper could set `fadeTime` to 5, which probably matches the extra `+ 5f` its creator adds to `life`, but that choice belongs to the caller. Nothing changes until a caller opts in.

A test should pin down four things. First, with the defaults, the thresholds are exactly 56 and 90 and players at squared distances 55.9 and 56 land on the same sides as today. Second, a scale of 2 quadruples both thresholds. Third, a negative scale behaves like 0: no player is inside and no enemy is affected, even one at the exact centre. Fourth, during a fade a player who stays put is removed from `debugNoVision` once the shrinking radius passes them, before `life` reaches 0, and `Release` leaves nothing behind.

@@ -17,6 +17,18 @@
     {
         public float life = 30f;
 
+        /// <summary>
+        /// Multiplies both the player radius and the enemy radius. 1 keeps the default sizes;
+        /// negative values count as 0.
+        /// </summary>
+        public float radiusScale = 1f;
+
+        /// <summary>
+        /// Seconds of remaining life over which the cloud's reach shrinks linearly to nothing.
+        /// 0 keeps the full reach until life runs out.
+        /// </summary>
+        public float fadeTime = 0f;
+
         private float tick;
 
         /// <summary>
@@ -49,12 +61,26 @@
             return noVisionField.GetValue(EnemyDirector.instance) as IList;
         }
 
-        private static bool Inside(PlayerAvatar pa, Vector3 c)
-        {
-            // The position is checked against a squared distance, so 56 is a radius of about 7.48
-            // units. The player transform is used when it is set, otherwise the avatar's own
-            // transform.
-            return (((pa.playerTransform != null) ? pa.playerTransform.position : pa.transform.position) - c).sqrMagnitude < 56f;
+        /// <summary>
+        /// Returns the current factor for both radii: radiusScale clamped at 0, reduced linearly
+        /// once the remaining life drops below fadeTime.
+        /// </summary>
+        private float CurrentScale()
+        {
+            float scale = Mathf.Max(0f, radiusScale);
+            if (fadeTime > 0f && life < fadeTime)
+            {
+                scale *= Mathf.Clamp01(life / fadeTime);
+            }
+            return scale;
+        }
+
+        private static bool Inside(PlayerAvatar pa, Vector3 c, float radiusSqr)
+        {
+            // The position is checked against a squared distance; at the default scale radiusSqr
+            // is 56, a radius of about 7.48 units. The player transform is used when it is set,
+            // otherwise the avatar's own transform.
+            return (((pa.playerTransform != null) ? pa.playerTransform.position : pa.transform.position) - c).sqrMagnitude < radiusSqr;
         }
 
         private void Update()
@@ -73,11 +99,15 @@
             {
                 tick = 0.25f;
                 Vector3 position = transform.position;
+                float scale = CurrentScale();
+                // Squared radii at the current scale; at scale 1 they are exactly 56 and 90.
+                float playerRangeSqr = 56f * scale * scale;
+                float enemyRangeSqr = 90f * scale * scale;
                 PlayerAvatar playerAvatarLocal = SemiFunc.PlayerAvatarLocal();
                 // Invincibility runs on every client, but only for that client's own player. The
                 // PlayerHealth lookup tries children first, including inactive ones, and then
                 // parents.
-                if (Plugin.SmokeInvincible.Value && playerAvatarLocal != null && Inside(playerAvatarLocal, position))
+                if (Plugin.SmokeInvincible.Value && playerAvatarLocal != null && Inside(playerAvatarLocal, position, playerRangeSqr))
                 {
                     PlayerHealth playerHealth = playerAvatarLocal.GetComponentInChildren<PlayerHealth>(includeInactive: true);
                     if (playerHealth == null)
@@ -103,7 +133,7 @@
                     if (playerAvatar != null)
                     {
                         string steamId = SemiFunc.PlayerGetSteamID(playerAvatar);
-                        if (Inside(playerAvatar, position))
+                        if (Inside(playerAvatar, position, playerRangeSqr))
                         {
                             playerAvatar.OverrideDisableEnemyInvestigate(0.6f);
                             // IDs already in the list, possibly added by another zone, are not
@@ -139,9 +169,10 @@
                                 // The enemy's rigidbody position is preferred over its root
                                 // transform.
                                 Vector3 enemyPosition = (enemyRigidbody != null) ? enemyRigidbody.transform.position : enemy.transform.position;
-                                // Enemies within about 9.49 units (√90) lose chase and vision, a
-                                // larger radius than the player one.
-                                if ((enemyPosition - position).sqrMagnitude <= 90f)
+                                // At the default scale enemies within about 9.49 units (√90) lose
+                                // chase and vision, a larger radius than the player one. A cloud
+                                // with no reach left affects no enemy.
+                                if (enemyRangeSqr > 0f && (enemyPosition - position).sqrMagnitude <= enemyRangeSqr)
                                 {
                                     enemy.DisableChase(0.6f);
                                     EnemyVision enemyVision = enemyParent.GetComponentInChildren<EnemyVision>(includeInactive: true);
